In the guild settings panel, an applicant level above the game's maximum stays in the field after it is submitted, and the player only learns it is refused when closing the panel. On submit, bring such an entry down to the maximum and show the existing tip straight away.

OnSubmit only normalises the text: it parses the level field and writes the number back, so "007" becomes "7". It never compares the number with MaxLevel. The only place in these lines that complains is the else branch in the close handler, which shows the UI_GuildManager4 tip and returns. The player therefore submits a level, sees it accepted in the field, and is turned back later with the bad number still there to be corrected by hand.

I want OnSubmit to compare the parsed level with MaxLevel, write MaxLevel into the field when the entry is higher, and show the same tip. Capping without a word would be confusing, since the number would change for no visible reason. Showing the tip without capping would leave the player to retype the value. The close branch stays, because a level can probably be typed and the panel closed without a submit ever firing. Both places need the same message, so I move the tip into a small private method and call it from each; the text key and the MaxLevel argument stay as they are.

Suppose MaxLevel is 80. Today "999" remains "999" after submit and no tip appears; with the change the field reads "80" and the tip shows at once. "007" still becomes "7" with no tip. An entry of exactly "80" must pass untouched, so the comparison is strictly greater than. Levels below the maximum, including zero, keep going through the plain parse and ToString round trip.

A test should pin down three submits: one above MaxLevel, which gives the capped text and one tip; one equal to it, which gives the same number and no tip; and one with leading zeros, which gives the plain number. It should also confirm that closing with an excessive level that was never submitted still shows the tip and returns. The capped value is meant to be accepted on close, so that is worth checking in the same run.

@@ -67,7 +67,7 @@
                 NetMsg.Instance.SendGuildApplyLvLimit((uint)IntHelper.Parse(m_InputLvLimit.value));
             else
             {
-                SceneCommon.Instance.ShowTips(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildManager4"), CsharpSingleton<DataLoad>.Instance.enumValue("MaxLevel")));
+                ShowLvLimitTip();
                 return;
             }
         }
@@ -75,8 +75,21 @@
         this.SetActiveEx(false);
     }
 
+    // The tip names MaxLevel. It is shown on submit and on close.
+    private void ShowLvLimitTip()
+    {
+        SceneCommon.Instance.ShowTips(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_GuildManager4"), CsharpSingleton<DataLoad>.Instance.enumValue("MaxLevel")));
+    }
+
     public void OnSubmit()
     {
+        // A level above MaxLevel is brought down to it at once, and the tip says why.
+        if (IntHelper.Parse(m_InputLvLimit.value) > CsharpSingleton<DataLoad>.Instance.enumValue("MaxLevel"))
+        {
+            m_InputLvLimit.value = CsharpSingleton<DataLoad>.Instance.enumValue("MaxLevel").ToString();
+            ShowLvLimitTip();
+            return;
+        }
         // The parse and ToString round trip turns input like "007" into "7".
         m_InputLvLimit.value = IntHelper.Parse(m_InputLvLimit.value).ToString();
     }
